The profile panel has a fixed number of slots. Every profile past the last slot gets none, so it cannot be selected, loaded, renamed or deleted from the panel. Once every slot holds a profile, there is no empty slot left either, so no new profile can be created.

The panel should show the profiles a page at a time, with previous and next buttons. It should open on the page that holds the current profile. There should always be a free slot at the end for creating a profile. The page buttons must be optional, so a panel built without them still works.

Today the slots are filled by walking `profileViews` and giving slot j the j-th key of `SaveManager.ProfileList`. Once j reaches the key count, the slot gets the id `-j-1`. Keys past the slot count are never looked at, so those profiles have no slot. The field comment on `profileViews` says this outright. The same walk happens in `Init` and again in `deleteComplete`, copied line for line.

Two practical problems follow. With more profiles than slots, the extra ones cannot be reached at all. With exactly as many profiles as slots, no slot ever gets a negative id. `RefreshButton` only offers create for a negative id, so the player can no longer make a profile.

A third problem is hidden in `Init`. `currentView` is only set when a filled slot matches `SaveManager.CurrentProfile.ID`. Suppose the current profile is the fifth of five and there are four slots. Then `currentView` stays null, and `RefreshButton` fails on its first line when it calls `currentView.profileButton`.

I want paging on the existing slots. The slot count stays whatever the inspector assigns. A `page` index picks which part of the key list the slots show: slot j of page p shows the key at position p times the slot count plus j.

Empty slots keep the same negative-id scheme, but the id comes from the position across all pages, so it is `-index-1` rather than `-j-1`. On page 0 this gives exactly what the current code gives. With keys 1 and 3 and four slots, the ids are still 1, 3, -3 and -4. That matters because `RefreshButton` and the create path only care about the sign, so they need no change. With keys 1 to 5 and four slots, page 0 shows 1 to 4. Page 1 shows 5, -6, -7 and -8, and the fifth profile becomes reachable.

The page count is the profile count divided by the slot count, plus one. With three profiles and four slots that is one page, as today. With four profiles it is two pages, and the second page is entirely empty slots. This is deliberate: the last page always keeps at least one empty slot, which brings back the create action when the slots are full. Rounding up instead would give a single page with no free slot, which is the problem I am fixing.

Rather than paste a third copy of the slot walk, I pull it into one `fillSlots` method, and both `Init` and `deleteComplete` call it. It first clamps `page` to the pages that exist. This matters after a delete: if a delete leaves the page shown past the new last page, the panel has to fall back to the new last page, not show nothing.

After filling, `currentView` moves to the current profile's slot if this page holds it. Otherwise it keeps its slot position. That matches what `deleteComplete` does today when the current profile is not found: the selected view simply keeps whatever id it now holds. If `currentView` is still null at that point, as on a first fill where the current profile is missing from the list, it falls back to the first slot, so `RefreshButton` has something to colour.

`Init` now works out which page to open on. It takes the index of the current profile's id in the key list and divides by the slot count, using page 0 when the id is absent. So a player whose current profile is the fifth opens on page 1, with that slot highlighted. Today that case throws.

The previous and next buttons are new public `UIButton` fields, next to the other buttons. They are optional, and every use is guarded by a null check. The example host builds the panel by hand and assigns only the rename, load, delete and close buttons. It must keep working, and a prefab that has not been updated yet should still behave as a single-page panel.

Each page change whitens the highlighted slot first, the same way `setActive` and `deleteComplete` do. Then it steps `page`, refills the slots and calls `RefreshButton(currentView.id)`. The clamp in `fillSlots` means I do not have to bound the step in the click handlers. The page buttons hide themselves at either end: previous shows only when `page` is above 0, and next only when a further page exists.

`createComplete` needs one more step. A new profile can fill the last empty slot on the last page. With four slots and seven profiles there are two pages; the eighth makes three. The next button has to appear then. So after `currentView.refresh` I recompute the page buttons from the new profile count. I do not refill the slots there: the selected slot already shows the new profile, and refilling could move the highlight if the new key does not land last in dictionary order.

`deleteComplete` keeps its order. It decides on the close button and the replacement-name dialog, deletes, whitens the old slot, then refills and refreshes. Its comment example still holds on page 0: keys 1, 2 and 3 with four slots, deleting 2, gives 1, 3, -3 and -4. I extend the comment to say that later pages shift forward by one profile and that the page falls back if it vanished.

The file header and the `profileViews` and `Init` comments all say or imply that profiles past the slots are unreachable, or that empty ids follow the slot index. They need rewording to describe pages and positions. `Create`, `Show`, `Hide` and the window name that `HUDProfile` checks are untouched.

One edge case: an empty `profileViews` array would now divide by zero in the page count. Today that configuration already fails, on the null `currentView` in `RefreshButton`, so I am not adding a new failure mode. With zero profiles the count is one page, all empty slots, which is what the last-profile delete path expects before its name dialog creates a replacement.

A test should use four views and a list of five profiles with the current one fifth. It should check that `Init` opens on page 1 with ids 5, -6, -7, -8 and the load button hidden. A second test should use exactly four profiles: next must be visible, and stepping to page 1 must show four negative ids. Another should check that deleting the lone profile on page 1 stays on page 1, now all empty slots. Finally, with the page buttons left unassigned, the panel should initialise exactly as before for three profiles: 1, 2, 3 and -4.

@@ -1,6 +1,7 @@
 /*
- * Runs the profile selection panel: its slots show the save profiles, and its buttons load,
- * create, rename or delete the selected one through SaveManager. Create instantiates the prefab,
+ * Runs the profile selection panel: its slots show one page of the save profiles, the page
+ * buttons step between pages, and its buttons load, create, rename or delete the selected one
+ * through SaveManager. Create instantiates the prefab,
  * Init fills the slots, and Show registers the window and plays the entry transition. Hide
  * unregisters the window and destroys the object once the dismiss transition ends. currentView is
  * the highlighted slot, and RefreshButton rebuilds the button set from its id whenever the
@@ -20,11 +21,21 @@
 	public UIButton deleteButton;
 	public UIButton closeButton;
 	/// <summary>
-	/// A fixed set of slots assigned in the inspector; profiles beyond the slot count get no slot.
+	/// Optional page buttons; a panel without them only shows the page it opens on.
+	/// </summary>
+	public UIButton prevPageButton;
+	public UIButton nextPageButton;
+	/// <summary>
+	/// A fixed set of slots assigned in the inspector; it shows one page of profiles at a time.
 	/// </summary>
 	[SerializeField]
 	private ProfileView[]	 profileViews;
 	/// <summary>
+	/// Zero-based page shown in the slots. The last page always keeps at least one empty slot
+	/// for creating a profile.
+	/// </summary>
+	private int page=0;
+	/// <summary>
 	/// The highlighted slot; load, rename and delete all act on its id.
 	/// </summary>
 	private ProfileView currentView;
@@ -39,30 +50,20 @@
 	private DarkTextureManager dark = new DarkTextureManager();
 	
 	/// <summary>
-	/// Fills the view slots in dictionary key order. Extra slots get ids -1, -2 and so on by slot
-	/// index.
+	/// Opens on the page holding the current profile and fills the view slots from it in
+	/// dictionary key order. Empty slots get ids -1, -2 and so on by position across all pages.
 	/// </summary>
 	public void Init(object initData)
 	{
 		closeButton.SetValueChangedDelegate(onClose);
-
-	    Dictionary<int,SaveSystem.Profile> profileList = SaveManager.ProfileList;
-        List<int> profileKeys = new List<int>(profileList.Keys);
-
-        // With profile keys 1 and 3 and four slots, the slot ids become 1, 3, -3 and -4. A
-        // negative id marks an empty slot, which RefreshButton turns into a create action.
-        int j=0;
-        foreach(ProfileView pview in profileViews)
-        {
-            if(j<profileKeys.Count){
-                pview.Init(profileKeys[j], profileList[profileKeys[j]].Name, setActive);
-                if(profileKeys[j]==SaveManager.CurrentProfile.ID)
-                    currentView=pview;
-            } else {
-                pview.Init(-j-1, string.Empty, setActive);
-            }
-            j++;
-        }
+		if(prevPageButton!=null)prevPageButton.SetValueChangedDelegate(onPrevPage);
+		if(nextPageButton!=null)nextPageButton.SetValueChangedDelegate(onNextPage);
+
+        List<int> profileKeys = new List<int>(SaveManager.ProfileList.Keys);
+        int currentIndex=profileKeys.IndexOf(SaveManager.CurrentProfile.ID);
+        page=currentIndex<0 ? 0 : currentIndex/profileViews.Length;
+
+        fillSlots();
         
         deleteButton.SetValueChangedDelegate(onDelete);
 		deleteButton.Text=Localization.GetText("Loc_ProfilePanel_deleteButton");
@@ -213,6 +214,8 @@
 	    // The new profile takes over the selected slot, normally the empty one that started the
 	    // create. RefreshButton then treats it as an existing profile.
 	    currentView.refresh(profileID, name);
+	    // Filling the last free slot opens a further page, so the page buttons follow the count.
+	    refreshPageButtons();
 	    RefreshButton(profileID);
 	}
 
@@ -236,28 +239,84 @@
 	        }
 	        closeVisible=false;
 	    }
-	    // The slots are then rebuilt the same way Init builds them, so the ids shift: with keys 1,
-	    // 2 and 3, deleting 2 leaves slots 1, 3, -3 and -4.
+	    // The slots of the page shown are then rebuilt the same way Init builds them, so the ids
+	    // shift: with keys 1, 2 and 3 and four slots, deleting 2 leaves slots 1, 3, -3 and -4.
+	    // Later pages move forward by one profile, and a page that no longer exists falls back to
+	    // the last one.
 	    SaveManager.deleteProfile(currentView.id);
         currentView.profileButton.GetComponent<UIButton>().SetColor(Color.white);
 
+        fillSlots();
+
+        RefreshButton(currentView.id);
+	}
+
+	/// <summary>
+	/// Fills the slots of the page shown, first clamping it to the pages that exist. currentView
+	/// moves to the current profile's slot when the page holds it and otherwise keeps its slot.
+	/// </summary>
+	private void fillSlots()
+	{
 	    Dictionary<int,SaveSystem.Profile> profileList = SaveManager.ProfileList;
         List<int> profileKeys = new List<int>(profileList.Keys);
 
+        int pageCount=getPageCount();
+        if(page>=pageCount) page=pageCount-1;
+        if(page<0) page=0;
+
+        // With profile keys 1 to 5 and four slots, page 0 holds 1 to 4 and page 1 holds 5, -6, -7
+        // and -8. A negative id marks an empty slot, which RefreshButton turns into a create action.
+        int first=page*profileViews.Length;
         int j=0;
         foreach(ProfileView pview in profileViews)
         {
-            if(j<profileKeys.Count){
-                pview.Init(profileKeys[j], profileList[profileKeys[j]].Name, setActive);
-                if(profileKeys[j]==SaveManager.CurrentProfile.ID)
+            int index=first+j;
+            if(index<profileKeys.Count){
+                pview.Init(profileKeys[index], profileList[profileKeys[index]].Name, setActive);
+                if(profileKeys[index]==SaveManager.CurrentProfile.ID)
                     currentView=pview;
             } else {
-                pview.Init(-j-1, string.Empty, setActive);
+                pview.Init(-index-1, string.Empty, setActive);
             }
             j++;
         }
-
-        RefreshButton(currentView.id);
+        if(currentView==null)
+            currentView=profileViews[0];
+
+        refreshPageButtons();
+	}
+
+	/// <summary>
+	/// One page more than the full pages, so the last page always has an empty slot.
+	/// </summary>
+	private int getPageCount()
+	{
+	    return SaveManager.ProfileList.Count/profileViews.Length+1;
+	}
+
+	private void refreshPageButtons()
+	{
+	    int pageCount=getPageCount();
+	    if(prevPageButton!=null)prevPageButton.gameObject.SetActive(page>0);
+	    if(nextPageButton!=null)nextPageButton.gameObject.SetActive(page<pageCount-1);
+	}
+
+	private void onPrevPage(IUIObject btn)
+	{
+	    changePage(-1);
+	}
+
+	private void onNextPage(IUIObject btn)
+	{
+	    changePage(1);
+	}
+
+	private void changePage(int step)
+	{
+	    currentView.profileButton.GetComponent<UIButton>().SetColor(Color.white);
+	    page+=step;
+	    fillSlots();
+	    RefreshButton(currentView.id);
 	}
 
 	/// <summary>
